The placement of the club league trophy, its camera and its watch-me point is hard to tune. The numbers sit inline in three methods, and each method multiplies by s in its own expression. Two doc comments also repeat some of those numbers, so they go stale as soon as someone adjusts the shot. Rework the placement so that the whole s = 1 layout can be read and changed together, and so that the rule for the other side is stated once for positions and once for rotation. Every position, rotation and scale must stay exactly as it is for any s.

The three public methods that take s describe one arrangement: where the trophy stands, where the camera sits and what the watch-me point is. At present that arrangement is scattered. CreateTrophy writes 4.823f * s, 90f * s and a uniform scale of 0.008f directly into its assignments, GetCameraPosition builds its vector from 2.735f * s and 3.286f, and GetWatchMePosition does the same with 6.015f * s and 2.709f. Whoever wants to move the shot has to find all three bodies and read the numbers out of expressions that also carry the side logic.

The side logic is the second half of the problem. The rule is simple: a position has its x multiplied by s, and the trophy has its yaw multiplied by s. It is spelled out separately in each expression, though, and nothing shows that the three positions are meant to follow the same rule. Dropping a single "* s" while retuning would leave that element on the wrong side for s = -1 while s = 1 still looked right. The comments make this worse, because the one on CreateTrophy quotes 4.823 and 90 and the one on GetCameraPosition quotes (-2.735, 3.286, 0). Changing a number in the code silently makes them false.

I want the s = 1 layout as a block of named values at the top of the class, with the side rule in two small private helpers, one for positions and one for rotation angles. The layout then reads as one picture, and the methods only say which part of it they want and for which side. The comments can refer to the named values instead of repeating them, so tuning touches one line and leaves the prose true.

I considered storing two complete layouts, one per side, and choosing by the sign of s. That doubles the numbers that have to agree, and it changes what s means. Today s is a plain multiplier: with s = 0.5 the trophy gets x 2.4115 and yaw 45. A sign check would snap that to a full side. Callers probably only pass 1 and -1, but I have no need to rely on that, so the helpers keep multiplying.

I keep position and rotation apart because they scale different components. A position scales x and passes y and z through, while the angles scale y and pass x and z through. A single helper with a switch for the component would hide exactly the difference a reader needs to see. The rotation helper covers yaw only, which is all the trophy uses, since its other two angles are 0. I say that in its comment so nobody takes it for a general reflection of any tilted rotation. The scale does not depend on s now, so it stays a plain value with no helper.

Worked through, the results match. For s = 1 the camera is (2.735, 3.286, 0) both before and after. For s = -1 the watch-me point is (-6.015, 2.709, 0) today, and the position helper gives the same from (6.015, 2.709, 0). The trophy at s = -1 lands at (-4.823, 8, 0.008) with yaw -90 either way. The same float operands are multiplied in each case, so I expect no rounding drift.

Nothing changes for callers. The public signatures stay as they are, and LeagueMatchCompleteStrategy, which creates this strategy with no arguments, still can. The layout values are private, static and read-only, and Vector3 is a value type, so a caller that alters a returned vector cannot disturb the stored layout. The order of assignments on the trophy also stays: material first, then position, rotation and scale.

A test should pin the camera and watch-me vectors for s = 1 and s = -1, with a fractional s such as 0.5 to hold the multiplier meaning in place; there the camera x should be 1.3675 with y still 3.286. Those two methods need only a constructed strategy. Checking the trophy's position, yaw and scale needs the model asset to load, so that part probably belongs in a scene-level check, again for both sides.

@@ -16,14 +16,22 @@
 {
     public class ClubLeagueWonAfterLosingLastMatchAnimationStrategy : ITournamentWonAnimationStrategy, IDisposable
     {
+        // The layout for s = 1. MirrorPosition and MirrorRotation derive the layout for any other s,
+        // so tune the shot here and nowhere else.
+        static readonly Vector3 TrophyPosition = new Vector3(4.823f, 8f, 0.008f);
+        static readonly Vector3 TrophyAngles = new Vector3(0, 90f, 0);
+        static readonly Vector3 TrophyScale = new Vector3(0.008f, 0.008f, 0.008f);
+        static readonly Vector3 CameraPosition = new Vector3(2.735f, 3.286f, 0);
+        static readonly Vector3 WatchMePosition = new Vector3(6.015f, 2.709f, 0);
+
         IInstance shadow;
         IMaterialis material;
         IMaterialis shadowMaterial;
         IInstance trophy;
 
         /// <summary>
-        /// s multiplies the x position and the y rotation. With s = 1 the trophy sits at x 4.823
-        /// with yaw 90; with s = -1 it sits at x -4.823 with yaw -90.
+        /// s multiplies the x position and the y rotation. With s = 1 the trophy sits at
+        /// TrophyPosition, turned by TrophyAngles; with s = -1 both are mirrored.
         /// </summary>
         public IInstance CreateTrophy(float s)
         {
@@ -31,9 +39,9 @@
             // The material is retained here and released in Dispose.
             material = new Materialis(Shaders.SelfIllum, Textures.CareerMode.CareerTrophyLeagueClub).Retain();
             trophy.AddMaterial(material, "leagueClubMesh");
-            trophy.Position = new Vector3(4.823f * s, 8f, 0.008f);
-            trophy.Rotation = new Vector3(0, 90f * s, 0).ToQuaternion();
-            trophy.LocalScale = new Vector3(0.008f, 0.008f, 0.008f);
+            trophy.Position = MirrorPosition(TrophyPosition, s);
+            trophy.Rotation = MirrorRotation(TrophyAngles, s).ToQuaternion();
+            trophy.LocalScale = TrophyScale;
             return trophy;
         }
 
@@ -55,16 +63,35 @@
         }
 
         /// <summary>
-        /// Only x scales with s, so s = -1 gives (-2.735, 3.286, 0).
+        /// CameraPosition for the side given by s. Only x scales with s.
         /// </summary>
         public Vector3 GetCameraPosition(float s)
         {
-            return new Vector3(2.735f * s, 3.286f, 0);
+            return MirrorPosition(CameraPosition, s);
         }
 
+        /// <summary>
+        /// WatchMePosition for the side given by s. Only x scales with s.
+        /// </summary>
         public Vector3 GetWatchMePosition(float s)
         {
-            return new Vector3(6.015f * s, 2.709f, 0);
+            return MirrorPosition(WatchMePosition, s);
+        }
+
+        /// <summary>
+        /// Multiplies x by s and keeps y and z, so s = -1 reflects the position to the other side.
+        /// </summary>
+        static Vector3 MirrorPosition(Vector3 position, float s)
+        {
+            return new Vector3(position.x * s, position.y, position.z);
+        }
+
+        /// <summary>
+        /// Multiplies the yaw by s and keeps the other angles. Meant for upright models only.
+        /// </summary>
+        static Vector3 MirrorRotation(Vector3 angles, float s)
+        {
+            return new Vector3(angles.x, angles.y * s, angles.z);
         }
     }
 }
